The town achievements button can end up in the wrong state when the number of collectable achievements changes twice in quick succession. The delayed show and hide animations overlap, so the button may stay up with nothing to collect, or the messages button may return to its normal place while the achievements button is showing. Only the latest change should decide what is on screen, and a show that has not begun should simply be dropped. If the banner or the button cannot be found, show neither and try again on the next update with something to collect.

The achievements button is driven by coroutines that all begin with a one-second wait. AchievementCompleted brings in the banner, waits 0.02 seconds, moves the messages button to y -240, brings in the achievements button and starts the arrow. AchievementCompletedHide dismisses both panels, waits another half second, puts the messages button back at y -180 and hides the arrow. The achievementsCompleted flag decides when each of them starts, but nothing ties the two together once they are running.

The cause is that each coroutine acts on a decision that may be more than a second old. When the count changes again during the wait, the older sequence still wakes up and carries out its steps, interleaved with those of the newer one. The final screen then depends on timing and not on the latest count.

Take a button that is already shown, a count that drops to 0 at time 0 and a count of 1 at 0.2 seconds. Today the hide dismisses the panels at 1.0, the bring-in shows the banner at 1.2, and at about 1.22 it moves the messages button to -240 and starts the arrow. At 1.5 the hide reaches its second half, moves the messages button back to -180 and hides the arrow. The achievements button is on screen, but the messages button is in the position meant for when it is absent, and the arrow lasts about 0.3 seconds.

The opposite order is also wrong. If the count goes to 2 and back to 0 within the same frame, both sequences wake at about 1.0. The hide dismisses the panels, and then the bring-in continues after its 0.02-second wait and brings the button in again. The flag is already false by then, so a later update with 0 does not start another hide, and the button stays up with nothing to collect. If the drop comes half a second later instead, the button appears and is dismissed about half a second afterwards, which is a pointless flash.

A third problem sits in the same sequence. If the banner or the button is not found, AchievementCompleted stops but leaves achievementsCompleted set. According to the comment on AchievementButtonUpdate, a later call with 3 then only restarts the shine, so the bring-in is never attempted again until something clears the flag. When only the button is missing, the banner has already come in and the messages button has already moved, which leaves a half-built display.

The class already has a pattern for ending stale coroutines: arrowRunId is captured by an arrow run and compared at each step. I use the same idea for the button with a second counter, buttonRunId. AchievementCompleted and AchievementCompletedHide each take the next value when they start, and after each wait they stop if the counter has moved on. The newest sequence therefore always wins. I prefer this to StopCoroutine by name, because these coroutines go through StartSecureCoroutine, and a stop by name probably does not reach a run started that way.

Cancelling alone is not quite enough for a drop to 0 during the first second. Starting the hide there would dismiss panels that have never been brought in, which may play a dismiss transition for no reason. So I also track buttonBroughtIn, which becomes true when the banner comes in and false when a hide has run to its end. If it is false when the count drops, AchievementButtonUpdate only increments buttonRunId, and the waiting bring-in ends without touching anything.

With these rules, the first example ends correctly. The hide wakes at 1.0, sees that the bring-in started at 0.2 has taken a newer value, and stops before it dismisses anything. The bring-in then runs at 1.2, the messages button stays at -240 and the arrow keeps pulsing. The panels do play their bring-in again although they were already in, which is acceptable because there is something new to collect. In the second example, starting from a button that has never been shown, neither the banner nor the button appears.

AchievementCompletedRotateShining has to follow the same rule, because it too waits a second and could light up the background after the count has dropped to 0. It captures buttonRunId without incrementing it. It must not take a new value, because a shine is started alongside the bring-in and would cancel it. Several shines started during one shown period hold the same value and all still play, as they do today.

For the missing panels, I look up the banner and the button together before changing anything. AchievementCompletedHide already requires both to exist before it dismisses either, so the two sequences now agree. If one is missing, the bring-in clears achievementsCompleted and stops, and the next update with collectables starts over. The visible difference is that the banner no longer comes in alone when the button is absent. I considered undoing the partial display instead, but that would flash the banner on every retry while the button is missing.

Holding the button reference across the 0.02-second wait needs one more check, since the object could be destroyed in between. In that case the sequence clears the flag and stops as well. The messages button is moved only after that check, so it is never lowered for a button that is gone.

The arrow needs a small adjustment. A hide that is overtaken no longer reaches HideGreenArrow, so an arrow loop from the earlier bring-in can still be pulsing when the new bring-in starts its own. ShowAchievementArrow now increments arrowRunId instead of only reading it, which ends the older loop at its next step. I take the number just before the loop, so a run that shows nothing, because of the offer button, the promo or a missing arrow, does not stop one that is pulsing.

Both sequences set the messages button position with the same long expression, differing only in the y value. I move that into one private helper with named constants for -240 and -180. GameManager calls Init, OnPlayerDataUpdate and OnBattleFinish, and their signatures stay as they are, as do the public coroutines. The header comment says that Init and OnBattleFinish clear the flag. A bring-in that is waiting when that happens is still left to play, and I do not make those resets cancel it, because an update just before the end of a battle could then lose its display.

A test should call AchievementButtonUpdate outside the tutorial with counts that change within one second, wait about three seconds and check the final state. Going 0, 2, 0 from a fresh button should leave the panels untouched and the messages button where it was. Going from shown to 0 and then to 1 should leave the messages button at -240 with the arrow visible, provided no offer or promo suppresses it. A slow change from 2 to 0 should still dismiss both panels and return the messages button to -180. Finally, a bring-in with the button absent should leave the banner alone, and one more update after the button appears should bring both in.

@@ -4,8 +4,12 @@
  * which brings the button in, starts the shine and arrow coroutines, or hides them. The
  * achievementsCompleted flag makes the bring-in and hide sequences run only when the state changes
  * between "something to collect" and "nothing to collect". Init and OnBattleFinish clear it, so
- * the next update with collectables replays the bring-in. arrowRunId lets HideGreenArrow end an
- * arrow loop that is already running.
+ * the next update with collectables replays the bring-in; a bring-in that does not find its panels
+ * clears it too, so the next update tries again. Every sequence starts with a wait, so the state can
+ * change while one is pending: buttonRunId makes an older bring-in, hide or shine stop at its next
+ * step once a newer sequence has taken over, and buttonBroughtIn tells whether there is anything on
+ * screen to hide. arrowRunId lets HideGreenArrow, or a newer arrow run, end an arrow loop that is
+ * already running.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +24,30 @@
 	/// </summary>
 	private bool achievementsCompleted;
 	/// <summary>
-	/// Run counter: each ShowAchievementArrow run captures it at start and stops pulsing once
-	/// HideGreenArrow has incremented it.
+	/// Run counter: each ShowAchievementArrow run takes the next value before it starts pulsing and
+	/// stops once HideGreenArrow or a newer run has incremented it.
 	/// </summary>
 	private int arrowRunId;
+	/// <summary>
+	/// Run counter of the button sequences: AchievementCompleted and AchievementCompletedHide take
+	/// the next value at start, the shine only captures the current one. After a wait, a sequence
+	/// whose value is no longer current stops.
+	/// </summary>
+	private int buttonRunId;
+	/// <summary>
+	/// True from the moment AchievementCompleted brings the banner in until a hide has run to its
+	/// end.
+	/// </summary>
+	private bool buttonBroughtIn;
+	
+	/// <summary>
+	/// Local y of the messages button while the achievements button is shown.
+	/// </summary>
+	private const float MESSAGES_BUTTON_Y_LOWERED = -240f;
+	/// <summary>
+	/// Local y of the messages button while the achievements button is hidden.
+	/// </summary>
+	private const float MESSAGES_BUTTON_Y_DEFAULT = -180f;
 	
 	public void Init()
 	{
@@ -85,7 +109,8 @@
 	/// <summary>
 	/// Nothing changes during the tutorial. Example: counts going from 0 to 2 start
 	/// AchievementCompleted once plus the shine; a later call with 3 only restarts the shine; a
-	/// drop back to 0 starts the hide and clears the flag. The stamp is updated on every call
+	/// drop back to 0 clears the flag and starts the hide or, if the button has not been brought in
+	/// yet, only drops the waiting bring-in and shine. The stamp is updated on every call
 	/// outside the tutorial.
 	/// </summary>
 	public void AchievementButtonUpdate(int achievementsToCollect, int newAchievements)
@@ -106,7 +131,16 @@
 			{
 				if (achievementsCompleted)
 				{
-					this.StartSecureCoroutine(AchievementCompletedHide());
+					if (buttonBroughtIn)
+					{
+						this.StartSecureCoroutine(AchievementCompletedHide());
+					}
+					else
+					{
+						// The bring-in is still waiting, so there is nothing to dismiss: outdating
+						// its run id is enough.
+						buttonRunId++;
+					}
 					achievementsCompleted = false;
 				}
 			}
@@ -116,41 +150,50 @@
 	}
 	
 	/// <summary>
-	/// After one second, brings in the completed banner and moves the messages button to y -240;
-	/// AchievementCompletedHide puts it back at -180. If the banner or the achievements button is
-	/// not found, the sequence stops before the arrow is shown.
+	/// After one second, brings in the completed banner and the achievements button and lowers the
+	/// messages button; AchievementCompletedHide puts it back. If the banner or the achievements
+	/// button is not found, neither is shown and achievementsCompleted is cleared, so the next
+	/// update with collectables starts over. Stops after a wait if a newer sequence has taken over.
 	/// </summary>
 	public IEnumerator AchievementCompleted ()
 	{
+		int runId = ++buttonRunId;
 		yield return new WaitForSeconds (1f);
 		
+		if (runId != buttonRunId)
+		{
+			yield break;
+		}
+		
+		// Both are looked up before anything is shown, so a missing button never leaves the banner
+		// on screen alone.
 		GameObject achievementCompleted = GameObject.Find("AchievementCompleted");
-		if (achievementCompleted != null)
-		{
-			achievementCompleted.GetComponent<UIPanel>().BringIn();	
-		}
-		else
-		{
-			yield break;
-		}
+		GameObject achievementsButton = GameObject.Find("AchievementsButton");
+		if (achievementCompleted == null || achievementsButton == null)
+		{
+			achievementsCompleted = false;
+			yield break;
+		}
+		
+		buttonBroughtIn = true;
+		achievementCompleted.GetComponent<UIPanel>().BringIn();
 		
 		yield return new WaitForSeconds ( 0.02f );
 		
-		GameObject facebookMessagesButton = GameObject.Find("FacebookMessagesButton");
-		if (facebookMessagesButton != null)
-		{
-			facebookMessagesButton.transform.localPosition = new Vector3 (facebookMessagesButton.transform.localPosition.x, -240f, facebookMessagesButton.transform.localPosition.z);
-		}
-		
-		GameObject achievementsButtonObject = GameObject.Find("AchievementsButton");
-		if (achievementsButtonObject != null)
-		{
-			achievementsButtonObject.GetComponent<UIPanel>().BringIn();	
-		}
-		else
-		{
-			yield break;
-		}
+		if (runId != buttonRunId)
+		{
+			yield break;
+		}
+		
+		// The button may have been destroyed during the wait.
+		if (achievementsButton == null)
+		{
+			achievementsCompleted = false;
+			yield break;
+		}
+		
+		MoveMessagesButton(MESSAGES_BUTTON_Y_LOWERED);
+		achievementsButton.GetComponent<UIPanel>().BringIn();
 		
 		this.StartSecureCoroutine(ShowAchievementArrow());
 		
@@ -158,12 +201,19 @@
 	}
 	
 	/// <summary>
-	/// Brings in the shining background one second after the call; if that object is not found, the
-	/// coroutine does nothing.
+	/// Brings in the shining background one second after the call; if that object is not found, or
+	/// a newer bring-in or hide has taken over by then, the coroutine does nothing.
 	/// </summary>
 	public IEnumerator AchievementCompletedRotateShining ()
 	{
+		// Only captured, not incremented: a shine must not outdate the bring-in it accompanies.
+		int runId = buttonRunId;
 		yield return new WaitForSeconds (1f);
+		
+		if (runId != buttonRunId)
+		{
+			yield break;
+		}
 		
 		GameObject unlockedShining = GameObject.Find("AchievementUnlockedBackgroundShining");
 		if (unlockedShining != null)
@@ -175,11 +225,18 @@
 	
 	/// <summary>
 	/// Reverses AchievementCompleted: both panels are dismissed only if both exist, then after half
-	/// a second the messages button returns to y -180 and the arrow is hidden.
+	/// a second the messages button returns to its default position and the arrow is hidden. Stops
+	/// after either wait if a newer sequence has taken over.
 	/// </summary>
 	public IEnumerator AchievementCompletedHide ()
 	{
+		int runId = ++buttonRunId;
 		yield return new WaitForSeconds (1f);
+		
+		if (runId != buttonRunId)
+		{
+			yield break;
+		}
 		
 		GameObject achievementsButton = GameObject.Find("AchievementsButton");
 		GameObject achievementCompleted = GameObject.Find("AchievementCompleted");
@@ -195,13 +252,29 @@
 		
 		yield return new WaitForSeconds ( 0.5f );
 		
+		// A bring-in started meanwhile places the messages button and the arrow itself.
+		if (runId != buttonRunId)
+		{
+			yield break;
+		}
+		
+		MoveMessagesButton(MESSAGES_BUTTON_Y_DEFAULT);
+		HideGreenArrow();
+		buttonBroughtIn = false;
+	}
+	
+	/// <summary>
+	/// Sets the local y of the messages button and keeps its x and z; does nothing if the button is
+	/// not found.
+	/// </summary>
+	private void MoveMessagesButton(float y)
+	{
 		GameObject facebookMessagesButton = GameObject.Find("FacebookMessagesButton");
 		if (facebookMessagesButton != null)
 		{
-			facebookMessagesButton.transform.localPosition = new Vector3 (facebookMessagesButton.transform.localPosition.x, -180f, facebookMessagesButton.transform.localPosition.z);	
-		}
-		
-		HideGreenArrow();
+			Vector3 position = facebookMessagesButton.transform.localPosition;
+			facebookMessagesButton.transform.localPosition = new Vector3 (position.x, y, position.z);
+		}
 	}
 	
 	public void HideGreenArrow()
@@ -225,10 +298,10 @@
 	/// <summary>
 	/// Shows the arrow only when the offer button is inactive and no promo is shown, then pulses it
 	/// up to 10 times, 0.7 seconds apart (about 7 seconds), stopping early once arrowRunId changes.
+	/// A run that starts pulsing ends any older one.
 	/// </summary>
 	private IEnumerator ShowAchievementArrow ()
 	{
-		int runId = arrowRunId;
 		if (!ImportantGameObjectHolder.editUIManager.IsOfferButtonActive() && !EditUIManager.SHOW_PROMO)
 		{
 			GameObject achievementTutorialArrow = GameObject.Find ("AchievementsButton/ArrowForTutorial");
@@ -240,6 +313,8 @@
 				arrowSprite.Hide(false);
 				arrowSprite.renderer.enabled = true;
 				
+				// Taken only here, so a run that shows nothing does not end one that is pulsing.
+				int runId = ++arrowRunId;
 				for ( int i = 0; i < 10; i++ )
 				{
 					if ( arrowPanel != null && runId == arrowRunId )
